Several of the runner's job tests look only at where a job ends up, so they can pass without showing what their summaries claim. The check that the brightness notice stays away never shows that it came the first time. The trainer is switched ten times but looked at once. Registration is tried only with a good e-mail address, and nothing shows that the service screen's save outlives a restart. Each of these jobs, and the exception and model list ones, should also be checked at its earlier stages or against its counterpart, with every present check kept.

Most of these tests drive a long list of commands and then look at one thing at the end. That proves the last state, but the summaries promise more: a value kept over restarts, a notice that does not come again, ten switches that each show a panel, a tap that opens a profile. I want every job to carry the half of the proof that is missing, which is either the state before the step or the path that must not lead to the same result.

The brightness test is the clearest case. It asserts that ScreenBrightnessNoticeActivity is absent from the second run, but the first run's output is thrown away. If the activity were renamed, or its start were no longer printed, the absence would hold for the wrong reason. Keeping the first output and asserting that the name is in it turns the negative check into a real one. The first run clicks ProceedBtn right after moving the slider to 70, so the notice is surely meant to be up there.

The same test also sets the slider to 60 in the second run and never asks what becomes of it. A third start that prints the screen answers that. Today the checks see 30/100 in the second run and stop. With the third run they also require 60/100, so a change made under an already given permission has to be kept just like the one made right after giving it. The notice must be absent from this run too.

For the service screen, the present check reads product information in the same run that saved it. A region held only in memory would pass. The brightness test already shows the pattern for a restart: a further Run on the same device without the first-start commands. I use it here and put the same two assertions, the EU region and the TI_Module text, to both outputs. I expect the save to go to stored preferences, so this should hold, but the first execution has to confirm it.

Registration has only the accepting side. An e-mail check that let everything through would still produce the server toast for the address in the test. The counterpart is the same form, complete in every other field, with an address that is not well formed: a bare name, a name with nothing after the at sign, and a domain with nothing before it. None of these should lead to the toast about contacting the server. I keep the wait after the click, so that a wrongly attempted contact has the same time to show itself as in the accepting test.

A check for absence is only as good as the commands that lead up to it. If the two registration tests kept separate copies of the form steps, one could go stale and the rejecting test would pass because it never reached the button. So both take their commands from one helper that differs only in the address. When the route through the form breaks, the accepting test fails and the rejecting one is not trusted alone. I do not assert the wording of the app's own complaint, because I would be guessing at it.

The debug exception test blames the right button, yet it starts the dialog and clicks in one run. An exception thrown while the dialog opens would give the same handler text and probably the same exit code 10. Running the dialog alone first, and requiring neither the handler's text nor that exit code, ties the result to the click. I ask only that the exit is not 10 and do not name the normal code, since nothing in this test states it. The second run passes an explicit array, the same form in which RunToTheEnd is called now.

The model list test checks that the profile activity starts somewhere in the output. It would accept a profile opened by the long press itself. Printing the screen between the long press and the tap gives a dividing point: the list has to be on that screen, the start of the profile has to come after it, and nothing before it may mention that start. The original assertion over the whole output is implied by the stricter one, so nothing is loosened.

The trainer test matters most to me, because its summary speaks of ten switches. At present a single screen command is appended after all twenty picks, and only the text after the last "screen:" is examined. Suppose the third switch to student mode leaves the instructor panel up and the tenth is right: the present assertion passes. With a screen printed at the end of each pick there are twenty screens, and the third student screen, at index 5, fails its own check.

For the instructor half I require that StartButton is absent. This is an inference from the summary: the old fault kept the instructor panel, and the StartButton assertion is what was meant to catch it, so the button cannot belong to that panel as printed. If the printed screen listed hidden views too, this would fail at once, and so would the meaning of the present check. I also pin the count at twenty, so that a loop over too few screens cannot pass quietly.

Three tests now need screens out of the output, and two of them already repeat the Substring and LastIndexOf expression. I replace it with one small helper that splits on "screen:" and drops whatever comes before the first one. For "a screen:b screen:c" the present expression yields "screen:c", while the helper yields "b " and "c". Each piece runs on to the next screen, so it also holds what later commands print, and the model list test relies on exactly that. None of the assertions needs the "screen:" prefix itself.

I considered splitting each job into several smaller tests, but most of these stages depend on one another on the same device, and splitting would repeat the long command lists. Only the rejected addresses stand alone, so they become a theory of their own. The cost is a few more app starts and more printed screens. The commands of the existing jobs keep their order, and everything stays within this test class, with nothing new asked of TestDevice.

@@ -16,21 +16,35 @@
 
         private static string[] FirstStart(params string[] commands) => TestDevice.GiveOverlayPermission.Concat(commands).ToArray();
 
+        /// <summary>The printed screens in their order, each with what the commands after it printed.</summary>
+        private static string[] Screens(string output) => output.Split(new[] { "screen:" }, StringSplitOptions.None).Skip(1).ToArray();
+
+        /// <summary>A registration from product information, complete but for the e-mail address given.</summary>
+        private static string[] Registration(string email) => FirstStart(
+            "click DashboardSettingsButton", "item GridView 1", "click RegisterTransmitter", "click SignUp",
+            "text user_name pilot", "text passWord secret", "text repeat_password secret", "text first_name Ann", "text last_name Lee",
+            $"text email {email}", "text phone 555", "text street Main", "text city Town", "text state CA", "text zipcode 12345",
+            "text country_edt US", "click registerButton", "wait 1000");
+
         /// <summary>
         /// The service screen, which nothing in the app opens, is started by name; its save writes the
-        /// region and the RF module type that product information then shows (the runner could not
-        /// start a screen by name).
+        /// region and the RF module type that product information then shows, at once and after a
+        /// restart (the runner could not start a screen by name).
         /// </summary>
         [Fact]
         public void ServiceScreenStartedByNameSavesWhatProductInformationShows()
         {
-            var output = _device.Run(FirstStart("start AirWare.UI.Views.ServiceActivity",
+            var saved = _device.Run(FirstStart("start AirWare.UI.Views.ServiceActivity",
                 "click regionSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "click moduleSpinner/AirWareSpinnerText", "item SpinnerOptions 1",
                 "click SaveButton", "click DashboardSettingsButton", "item GridView 1", "screen"));
+            var restarted = _device.Run("click DashboardSettingsButton", "item GridView 1", "screen");
 
-            var screen = output.Substring(output.LastIndexOf("screen:"));
-            Assert.Contains("Region TextView \"EU\"", screen);
-            Assert.Contains("TI_Module\"", screen);
+            foreach (var output in new[] { saved, restarted })
+            {
+                var screen = Screens(output).Last();
+                Assert.Contains("Region TextView \"EU\"", screen);
+                Assert.Contains("TI_Module\"", screen);
+            }
         }
 
         /// <summary>
@@ -41,12 +55,15 @@
         [Fact]
         public void BrightnessAndItsPermissionAreKeptAcrossAppStarts()
         {
-            _device.Run(FirstStart("click DashboardSettingsButton", "item GridView 0", "progress screenBrightness 70", "click ProceedBtn", "progress screenBrightness 30"));
+            var first = _device.Run(FirstStart("click DashboardSettingsButton", "item GridView 0", "progress screenBrightness 70", "click ProceedBtn", "progress screenBrightness 30"));
+            var second = _device.Run("click DashboardSettingsButton", "item GridView 0", "screen", "progress screenBrightness 60");
+            var third = _device.Run("click DashboardSettingsButton", "item GridView 0", "screen");
 
-            var output = _device.Run("click DashboardSettingsButton", "item GridView 0", "screen", "progress screenBrightness 60");
-
-            Assert.Contains("screenBrightness SeekBar 30/100", output);
-            Assert.DoesNotContain("ScreenBrightnessNoticeActivity", output);
+            Assert.Contains("ScreenBrightnessNoticeActivity", first);
+            Assert.Contains("screenBrightness SeekBar 30/100", second);
+            Assert.DoesNotContain("ScreenBrightnessNoticeActivity", second);
+            Assert.Contains("screenBrightness SeekBar 60/100", third);
+            Assert.DoesNotContain("ScreenBrightnessNoticeActivity", third);
         }
 
         /// <summary>
@@ -57,12 +74,24 @@
         [Fact]
         public void RegistrationWithAWellFormedAddressReachesTheServer()
         {
-            var output = _device.Run(FirstStart("click DashboardSettingsButton", "item GridView 1", "click RegisterTransmitter", "click SignUp",
-                "text user_name pilot", "text passWord secret", "text repeat_password secret", "text first_name Ann", "text last_name Lee",
-                "text email ann_lee@example.org", "text phone 555", "text street Main", "text city Town", "text state CA", "text zipcode 12345",
-                "text country_edt US", "click registerButton", "wait 1000"));
+            var output = _device.Run(Registration("ann_lee@example.org"));
 
             Assert.Contains("toast: unable to Contact Server", output);
+        }
+
+        /// <summary>
+        /// The same registration with an address that is not well formed is stopped by the checks and
+        /// never tries the server.
+        /// </summary>
+        [Theory]
+        [InlineData("ann_lee")]
+        [InlineData("ann_lee@")]
+        [InlineData("@example.org")]
+        public void RegistrationWithAMalformedAddressDoesNotTryTheServer(string email)
+        {
+            var output = _device.Run(Registration(email));
+
+            Assert.DoesNotContain("toast: unable to Contact Server", output);
         }
 
         /// <summary>
@@ -73,8 +102,13 @@
         [Fact]
         public void AnExceptionInAClickHandlerReachesTheAppsHandler()
         {
-            var (exit, output) = _device.RunToTheEnd(FirstStart("start AirWare.UI.Views.Dialogs.DbgExceptionDialog MESSAGE_STRING=BOOM", "click DialogButtonRight"));
+            const string dialog = "start AirWare.UI.Views.Dialogs.DbgExceptionDialog MESSAGE_STRING=BOOM";
+            var (exitUnclicked, unclicked) = _device.RunToTheEnd(FirstStart(dialog));
+            var (exit, output) = _device.RunToTheEnd(new[] { dialog, "click DialogButtonRight" });
 
+            // The dialog alone does not throw: it is the click that does.
+            Assert.DoesNotContain("Exception caught(", unclicked);
+            Assert.NotEqual(10, exitUnclicked);
             Assert.Contains("Exception caught(", output);
             Assert.Equal(10, exit);
         }
@@ -87,25 +121,36 @@
         public void TheModelListOverTheDashboardsDialogTakesTheTaps()
         {
             var output = _device.Run(FirstStart("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "back",
-                "click DashboardModelSelect", "longclick DialogButtonRight", "item ModelSelectGridView 0"));
+                "click DashboardModelSelect", "longclick DialogButtonRight", "screen", "item ModelSelectGridView 0"));
 
-            Assert.Contains("activity: start AirWare.UI.Views.ModelProfileActivity", output);
+            const string profile = "activity: start AirWare.UI.Views.ModelProfileActivity";
+            var fromTheList = Screens(output).Last();
+            Assert.DoesNotContain(profile, output.Substring(0, output.Length - fromTheList.Length));
+            Assert.Contains("ModelSelectGridView", fromTheList);
+            Assert.Contains(profile, fromTheList);
         }
 
         /// <summary>
         /// The wired trainer switched ten times from instructor (programmable master) to student
-        /// (normal slave) mode shows the student panel and never ends the app (the slave modes had
-        /// other numbers than the trainer screen gives them, so it kept the instructor panel and its
-        /// update threw InvalidCastException).
+        /// (normal slave) mode shows the student panel each time, the instructor panel in between, and
+        /// never ends the app (the slave modes had other numbers than the trainer screen gives them, so
+        /// it kept the instructor panel and its update threw InvalidCastException).
         /// </summary>
         [Fact]
         public void TheTrainerSwitchedTenTimesToStudentModeShowsTheStudentPanel()
         {
-            string[] pick(int position) => new[] { "clickin trainerAirWareSpinner1/AirWareSpinnerText", $"item SpinnerOptions {position}", "wait 700" };
+            string[] pick(int position) => new[] { "clickin trainerAirWareSpinner1/AirWareSpinnerText", $"item SpinnerOptions {position}", "wait 700", "screen" };
             var output = _device.Run(FirstStart("click DashboardRadioSetupButton", "item GridView 5", "item TrainerListView 0")
-                .Concat(Enumerable.Repeat(pick(1).Concat(pick(5)), 10).SelectMany(p => p)).Append("screen").ToArray());
+                .Concat(Enumerable.Repeat(pick(1).Concat(pick(5)), 10).SelectMany(p => p)).ToArray());
 
-            Assert.Contains("StartButton Button", output.Substring(output.LastIndexOf("screen:")));
+            var screens = Screens(output);
+            Assert.Equal(20, screens.Length);
+            for (var i = 0; i < screens.Length; i += 2)
+            {
+                // Only the student panel has the start button.
+                Assert.DoesNotContain("StartButton Button", screens[i]);
+                Assert.Contains("StartButton Button", screens[i + 1]);
+            }
         }
     }
 }
